The path finding tests say little about walls. The shared walk check looks only at the two ends and at whether consecutive fields are neighbours, so a path straight through a mountain satisfies it. No case has a dead end, a winding corridor or a choice between two gaps, none forces waypoint legs through the same gap, and none clears a blocked field again. Please cover these situations with exact path lengths, make the layouts easy to read in the test source, and let the walk check reject paths that cross blocked fields. Existing checks must stay as strict as they are.

AssertWalk is the common check for a returned path, and its own summary admits how little it does: it looks at the two ends and at each consecutive pair being neighbours. Whether the path crosses something impassable is left to the individual test. That is tolerable with one blocked field, but once a case has eight of them, every test would have to repeat the same exclusions, and a forgotten one would go unnoticed.

A concrete input shows the hole. Take a grid with a mountain on f[2,2] and suppose the path finder wrongly returned the straight row from f[0,2] to f[4,2]. The first field is the start, the last is the target and each pair is adjacent, so AssertWalk as it stands accepts the five fields. If the check is also told that f[2,2] is a wall, it finds that field in the list and fails, pointing at the actual mistake and not just at a length.

I therefore give AssertWalk a trailing params array of walls. Calls that pass only the path and the two ends keep compiling and keep their meaning, since the loop over an empty array does nothing. The alternative is to have the check ask each field for its type, but I would have to rely on a way of reading the type back that these tests do not use so far. The test knows which fields it blocked, so handing them over is simpler and more independent.

The second need is layouts that mean something. Retyping fields one call at a time is fine for a wall of three, but a pocket or a corridor written that way is a list of coordinates nobody can picture. I want a small map notation: rows separated by a slash, a hash for a mountain and a dot for an empty field. The helper that reads it builds the grid through Grid, so the fields still come from the game's own generation, and it hands back the blocked fields for AssertWalk.

The orientation of such a map has to be stated, because f takes x first and a text row reads along x. The character at position x of row y is f[x, y], so the row length becomes the first size and the number of rows the second. I write that in the helper's summary, since swapping the two would go unnoticed on a square map until a count came out wrong.

One kind of wall is enough for the drawn maps. The theory on a single blocked field already runs over several field types, including mountain, hole and water, so repeating them per map would multiply cases without asking a new question. Mountains carry the shape, and the shape is what these cases are about.

Three maps cover the shapes, all five by five and all walked from f[0,2] to f[4,2]. The first has a wall in the column at x 2 with gaps at y 0 and y 3. Through y 3 the walk is one step down, four across and one up, so 7 fields; through y 0 it is two, four and two, so 9. Expecting 7 pins down that the nearer gap is chosen and not merely the first one found.

The second map is a pocket that opens towards the start. Heading straight for the target leads through f[1,2] into f[2,2] and stops there, so the path finder has to give that up and go round along the top or bottom row: two, four and two steps, 9 fields. The third has two walls with openings at opposite ends, which leaves a single corridor: two down, two across, four up, two across, two down, 13 fields. Any correct search must give 13 there, because there is no other route without doubling back.

I considered computing the expected length with a small search inside the tests. It would spare the hand counting, but it would be a second path finder that needs trust of its own, and a shared misunderstanding could hide in both. Literal counts with a short comment can be verified by looking at the map, and literal counts are already how the tests here state their expectations.

Waypoints deserve a wall too. On a five by three map with f[2,1] and f[2,2] blocked, the only way across is f[2,0]. Starting at f[0,2], visiting f[4,2] and ending at f[0,1] takes 8 steps out and 7 back, so the waypoint sits at index 8, the path has 16 fields and f[2,0] occurs twice. This would catch a search that carries its visited fields from one leg into the next. The legs are probably searched separately, which is what this expectation relies on; it still has to be checked against the implementation.

The walled-off test ends while the wall is still complete, so nothing pins down that a null answer is only about the current field types. After its last assertion I clear f[2,2] and ask again for the route from f[0,1] to f[4,1]. The two remaining blocked fields go to AssertWalk as walls, and the length must be 7: one step down, four across, one up. A stale notion of what is passable would show up here as another null or a wrong route.

Grid itself stays untouched, signature included, because AiTests builds its fields with it as well. The other existing assertions remain, so the suite only becomes stricter. The file's opening comment describes blocking by retyping alone, so it should mention the drawn maps, and the summary of AssertWalk must lose its word "only" now that walls are checked; its remark that the length assertions catch needless detours still holds.

@@ -1,8 +1,8 @@
 /*
  * Builds small grids of empty fields with the game's own field generation and checks
  * AIHelpers.FindNewPath on them. Each call names the target first and the start last, with any
- * waypoint lists in between. The tests block fields by retyping them, then expect a detour,
- * waypoints visited in order, or null.
+ * waypoint lists in between. The tests block fields by retyping them, one by one or from a drawn
+ * map, then expect a detour, waypoints visited in order, or null.
  */
 using System.Collections.Generic;
 using Brimerel.AiScripts;
@@ -36,17 +36,46 @@
         }
 
         /// <summary>
-        /// Checks only the two ends and that each consecutive pair are neighbours. The length
-        /// asserts are what catch a detour that is longer than it should be.
+        /// Checks the two ends, that each consecutive pair are neighbours and that none of the
+        /// walls is on the path. The length asserts are what catch a detour that is longer than
+        /// it should be.
         /// </summary>
-        static void AssertWalk(List<Field> path, Field start, Field target)
+        static void AssertWalk(List<Field> path, Field start, Field target, params Field[] walls)
         {
             Assert.Same(start, path[0]);
             Assert.Same(target, path[path.Count - 1]);
+            foreach (Field wall in walls)
+            {
+                Assert.DoesNotContain(wall, path);
+            }
             for (int i = 1; i < path.Count; i++)
             {
                 Assert.True(path[i - 1].HasNeighbor(path[i]));
             }
+        }
+
+        /// <summary>
+        /// Builds a grid from a map whose rows are separated by '/'. The character at x in row y
+        /// is f[x, y]: a '#' becomes a mountain and is returned in walls, a '.' stays empty.
+        /// </summary>
+        static Field[,] Draw(string map, out Field[] walls)
+        {
+            string[] rows = map.Split('/');
+            Field[,] f = Grid(rows[0].Length, rows.Length);
+            List<Field> blocked = new List<Field>();
+            for (int y = 0; y < rows.Length; y++)
+            {
+                for (int x = 0; x < rows[y].Length; x++)
+                {
+                    if (rows[y][x] == '#')
+                    {
+                        f[x, y].SetFieldTyp(FieldType.MOUNTAIN);
+                        blocked.Add(f[x, y]);
+                    }
+                }
+            }
+            walls = blocked.ToArray();
+            return f;
         }
 
         [Theory]
@@ -66,6 +95,23 @@
             // A straight row from f[0,1] to f[4,1] has 5 fields. Going around f[2,1] through a
             // neighbouring row adds two, which gives 7.
             Assert.Equal(7, path.Count);
+        }
+
+        [Theory]
+        // Two gaps in one wall: 7 fields through the nearer one, 9 through the other.
+        [InlineData("...../..#../..#../...../..#..", 7)]
+        // A pocket open towards the start, with its dead end at f[2,2].
+        [InlineData("...../.###./...#./.###./.....", 9)]
+        // Two walls open at opposite ends, which leaves a single corridor.
+        [InlineData(".#.../.#.#./.#.#./.#.#./...#.", 13)]
+        public void PathIsTheShortestWayPastTheWalls(string map, int count)
+        {
+            Field[,] f = Draw(map, out Field[] walls);
+
+            List<Field> path = AIHelpers.FindNewPath(f[4, 2], f[0, 2]);
+
+            AssertWalk(path, f[0, 2], f[4, 2], walls);
+            Assert.Equal(count, path.Count);
         }
 
         [Fact]
@@ -88,6 +134,20 @@
         }
 
         [Fact]
+        public void WaypointLegsMayShareTheOnlyGap()
+        {
+            Field[,] f = Draw("...../..#../..#..", out Field[] walls);
+
+            List<Field> path = AIHelpers.FindNewPath(f[0, 1], new List<Field> { f[4, 2] }, f[0, 2]);
+
+            AssertWalk(path, f[0, 2], f[0, 1], walls);
+            // 8 steps out and 7 back, both through f[2,0].
+            Assert.Equal(8, path.IndexOf(f[4, 2]));
+            Assert.Equal(16, path.Count);
+            Assert.Equal(2, path.FindAll(field => field == f[2, 0]).Count);
+        }
+
+        [Fact]
         public void NoPathWhenTheTargetIsWalledOff()
         {
             Field[,] f = Grid(5, 3);
@@ -101,6 +161,12 @@
             Assert.Null(AIHelpers.FindNewPath(f[0, 1], new List<Field> { f[4, 2] }, f[1, 1]));
             // A base is reached as a target, though no path passes it.
             Assert.Equal(3, AIHelpers.FindNewPath(f[2, 1], f[0, 1]).Count);
+
+            // Clearing one field of the wall opens the way again.
+            f[2, 2].SetFieldTyp(FieldType.EMPTY);
+            List<Field> path = AIHelpers.FindNewPath(f[4, 1], f[0, 1]);
+            AssertWalk(path, f[0, 1], f[4, 1], f[2, 0], f[2, 1]);
+            Assert.Equal(7, path.Count);
         }
     }
 }
